The test helper that answers message boxes keeps every text shown during the whole run in one list, and its check asks only whether a text appears anywhere in that list. A test that expects its own job to raise a box can therefore pass on a box some earlier test raised, and no test can check that a box did not appear or how many appeared. The same box can also be recorded twice if its close is slow. Tests need to check only the boxes shown after they start watching, with each box counted once. Existing calls must keep working.

The helper starts a background thread in its static constructor. Every 100 ms it copies `Application.OpenForms`, and for each visible form it appends the box text to `_shown`. The text comes from the private `msgbox_text` field when reflection finds it, and otherwise from `form.Text`. It then queues `form.Close` through `BeginInvoke`. `Shown(text, seconds)` polls `_shown` until some entry contains the text or the time runs out. `Watch()` has an empty body and only exists so that calling it triggers the static constructor and starts the thread.

Nothing is ever taken out of `_shown`. Once any test in the run has raised "用户名或密码错误", every later call to `Shown("用户名或密码错误")` returns true on its first look, whether or not the later test's own job raised the box. A check like that cannot fail, so it proves nothing for every test after the first. The login test that checks for the wrong-password box is an obvious candidate for this: it would pass even if the site stopped rejecting bad credentials, as long as another test had shown the same text earlier.

A second problem lies in the polling loop. The thread records the text and then only queues the close. If the UI thread has not run that close before the next round 100 ms later, the form is still visible and its text is added again. Today this is mostly harmless, because only containment is asked. It makes any count of boxes wrong, though, and counts are one of the things tests are missing.

So I want the watch call to return a mark. The mark is the length of `_shown` at the moment of the call, and checks made through it look only at entries from that index on. I considered clearing the list in `Watch()` or moving a single global start index. Both would change what the static `Shown` returns for code that does not go through a mark. xunit also runs test classes in parallel by default, so one test resetting a global position could make another test's pending check miss its own box. A mark held by the test itself leaves the shared list alone. It also means the static `Shown` keeps its meaning exactly: any box in the whole run.

Returning an object from `Watch()` instead of `void` is compatible with the existing statement call `MsgBoxes.Watch();` in the Al tests. The value is just discarded there. The call still triggers the static constructor, because it is still a static member of a class with an explicit static constructor. The doc comment on `Watch` needs to say what the returned mark does. The class summary and the static `Shown` comment need to say that their scope is the whole run, because that is now the difference between the two ways of checking.

The mark offers four things. It can wait until a box holding a text has been shown since the mark. It can report that no box holding a text appears within a short window, defaulting to 3 s like `Events.None`. It can wait until at least a given number of boxes have been shown. And it can list the texts since the mark in the order they were shown. The negative check is what a test needs to prove that a good login raises no error box. The count and the ordered texts let a test see that a job raised one box rather than two, and in which order.

All of these share the polling that `Shown` has today, so I move it into one private helper. The helper takes a start index, a condition on the texts from that index on, and the seconds, and it keeps the do-while shape so that a zero timeout still looks once. A second private helper copies the texts from an index under the lock. The condition then runs on a snapshot and never holds `_shown` while evaluating. Both helpers are private to `MsgBoxes`, and the nested mark class can reach them, being nested. The static `Shown` becomes a call to the wait helper from index 0 with the same `Contains` test and the same 20 s default. For any call that exists today, it returns the same result after the same amount of waiting.

For the double recording, I keep a set of forms already answered, guarded by the same lock as `_shown`. A form's text is added only when the form enters the set for the first time. The close is still queued on every round the form stays visible, so a box whose first close got lost still gets closed again, just as it does now. When a form is first seen, its `FormClosed` handler removes it from the set. Closed boxes are therefore not held alive for the whole run, and the set does not grow with every box a long run raises.

Here is what changes for the stale-text case. Suppose an earlier test's job raised "用户名或密码错误", so `_shown` holds one entry. A later test calls `Watch()` and gets a mark at index 1, and its job then raises no box at all. Today, `Shown("用户名或密码错误")` returns true on the first loop. Through the mark, the snapshot from index 1 is empty, so after 20 s the check returns false and the test fails, as it should. If the later job does raise the box, `_shown` gets a second entry at index 1, and the mark's check returns true within about one poll.

Here is the slow-close case. A box with text "X" is visible, the poll records "X" and queues the close, but the UI thread is busy for 300 ms. Under the present lines, the next two polls both see the form still visible, and `_shown` ends up with "X" three times. A count check would then see 3. Under the new lines, the second and third polls find the form already in the set and add nothing, and only repeat the queued close. `_shown` holds "X" once, and a mark asking for at least 2 boxes correctly times out.

One edge remains. Between the moment the close runs and the moment the next poll copies `OpenForms`, a form could in principle be seen while closing. That form is no longer `Visible`, and the existing filter already skips it. The set only decides whether text is recorded again, never whether a form is closed, so a form that is removed from the set and then somehow seen visible again would just be recorded as a new box. That is the honest reading anyway.

Tests that use this should pin down a few things. A mark taken after a box was shown does not see that box. A check through the mark sees a box raised after it. The negative check returns false when the box does appear. A single box held open over several polls counts once. The static `Shown` should still find a text raised before any mark. The Hx wrong-password test is the natural first user of the mark: it takes one before the failing login and asserts through it.

None of this touches `TestMsgBox` or the stubs' admin calls. Those record messages per instance or talk to the stand-in server, and they don't share the run-wide list problem.

@@ -84,11 +84,13 @@
     }
 
     /// <summary>
-    /// Answers the message boxes BettingBll.MsgBox shows (tests run under Xvfb), keeping their texts.
+    /// Answers the message boxes BettingBll.MsgBox shows (tests run under Xvfb), keeping their texts once each, in
+    /// the order shown. <see cref="Watch"/> returns a mark through which a test checks only the boxes shown after it.
     /// </summary>
     static class MsgBoxes
     {
         static readonly List<string> _shown = new List<string>();
+        static readonly HashSet<Form> _answered = new HashSet<Form>();
         static readonly FieldInfo _text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         static MsgBoxes()
@@ -104,8 +106,16 @@
                         ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
                         foreach (var form in forms.Where(f => f != null && f.Visible))
                         {
+                            bool first;
                             lock (_shown)
-                                _shown.Add(_text?.GetValue(form) as string ?? form.Text);
+                            {
+                                // A box whose close is still pending is seen again on the next round; keep its text once.
+                                first = _answered.Add(form);
+                                if (first)
+                                    _shown.Add(_text?.GetValue(form) as string ?? form.Text);
+                            }
+                            if (first)
+                                form.FormClosed += (s, e) => { lock (_shown) _answered.Remove((Form)s); };
                             form.BeginInvoke((Action)form.Close);
                         }
                     }
@@ -116,23 +126,63 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Waits until a message box holding <paramref name="text"/> was shown.</summary>
-        public static bool Shown(string text, int seconds = 20)
+        /// <summary>Waits until a message box holding <paramref name="text"/> was shown at any time in the run.</summary>
+        public static bool Shown(string text, int seconds = 20) => Wait(0, texts => texts.Any(s => s.Contains(text)), seconds);
+
+        /// <summary>The texts of the boxes shown from position <paramref name="from"/> on, in the order shown.</summary>
+        static List<string> Since(int from)
+        {
+            lock (_shown)
+                return _shown.Skip(from).ToList();
+        }
+
+        /// <summary>
+        /// Polls the texts shown from position <paramref name="from"/> on until <paramref name="done"/> holds for
+        /// them; false when it does not within <paramref name="seconds"/>.
+        /// </summary>
+        static bool Wait(int from, Func<List<string>, bool> done, int seconds)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             do
             {
-                lock (_shown)
-                    if (_shown.Any(s => s.Contains(text)))
-                        return true;
+                if (done(Since(from)))
+                    return true;
                 Thread.Sleep(100);
             } while (DateTime.Now < end);
             return false;
         }
 
-        /// <summary>Starts answering message boxes; call before a job that may show one.</summary>
-        public static void Watch()
-        {
+        /// <summary>
+        /// Starts answering message boxes; call before a job that may show one. The returned mark sees only the
+        /// boxes shown after this call.
+        /// </summary>
+        public static Mark Watch()
+        {
+            lock (_shown)
+                return new Mark(_shown.Count);
+        }
+
+        /// <summary>A point in the run of message boxes; checks made through it ignore the boxes shown before it.</summary>
+        public sealed class Mark
+        {
+            readonly int _from;
+
+            internal Mark(int from)
+            {
+                _from = from;
+            }
+
+            /// <summary>The texts of the boxes shown since the mark, in the order shown.</summary>
+            public IReadOnlyList<string> Texts => Since(_from);
+
+            /// <summary>Waits until a box holding <paramref name="text"/> was shown since the mark.</summary>
+            public bool Shown(string text, int seconds = 20) => Wait(_from, texts => texts.Any(s => s.Contains(text)), seconds);
+
+            /// <summary>True when no box holding <paramref name="text"/> is shown since the mark within <paramref name="seconds"/>.</summary>
+            public bool None(string text, int seconds = 3) => !Wait(_from, texts => texts.Any(s => s.Contains(text)), seconds);
+
+            /// <summary>Waits until at least <paramref name="count"/> boxes were shown since the mark.</summary>
+            public bool AtLeast(int count, int seconds = 20) => Wait(_from, texts => texts.Count >= count, seconds);
         }
     }
 
